The text form of the patient chart column layout is spelled out separately in the code that writes it and the code that reads it. Both separators and the ReadOnly state name are loose literals in two methods, so a change to one side can silently stop saved themes from loading correctly. The two methods also carry more bookkeeping than they need.

Please give the format a single definition that both directions rely on, and simplify the two conversions. Saved text must stay identical, and every string must load exactly as it does today, malformed ones included.

MetaDataToString and StringToMetaData are two halves of one small format. The writer puts "=" between elements and "," between fields, and ends each element with ",ReadOnly" or ",Hide". The reader has its own '=' and ',' in two char arrays named charbuf0 and charbuf1, and compares the third field with its own "ReadOnly". Nothing ties these literals together, so the compiler would accept a writer and a reader that disagree. The damage would be quiet: if the state name were respelled on the writing side only, the reader's comparison would fail and every column would come back as Hide.

The stored text is what makes this worth care. The print dialog assigns the result of MetaDataToString to MetadataString, so the string very probably ends up in users' saved themes. That rules out changing the format itself, for instance by escaping the separators or replacing the flat string with something structured. I want the same characters, defined once. Four private constants next to the two methods do that: ElementSeparator, FieldSeparator, ReadOnlyText and HideText. They stay private because the format is this class's own business, and a short comment warns that saved themes depend on the values.

I considered a pair of helper methods to translate between state and text, but each would have exactly one caller and a one-line body. A conditional expression at each spot says the same with less to read. HideText is used only by the writer, because the reader treats any third field other than ReadOnly as Hide. I keep that leniency: "Amount,120,Other" loads as Hide today and still does, and the comparison stays case sensitive.

In the writer, the firstElem flag exists only to skip the separator before the first element. The text built so far already answers that question. Each element contributes two commas and a state name, even when its column name is empty, so metaString is empty only before the first element. Testing its length replaces the flag safely. An unnamed first column at 0 that is hidden gives ",0,Hide", which is not empty, so the next element still gets its "=". I could collect the pieces and join them instead, but that needs a list and more restructuring for no gain on a handful of columns.

Take a layout with Tooth at 0, read-only, followed by Amount at 120, hidden. The present code builds "Tooth,0,ReadOnly=Amount,120,Hide", and the new code builds the same string from the constants. The field separator before the state is now appended on its own instead of being baked into ",ReadOnly" and ",Hide", which is the only difference in how the text is assembled. The null check on _MetaData stays as it is.

The reader needs more caution, because its local variables matter. name, origin and state are declared before the loop, and the existing comment says that a failed parse leaves the previous piece's origin and state in place. Moving those declarations into the loop would look tidier but would change what a malformed string loads as. For "Tooth,0,ReadOnly=Amount,x,Hide", the parse of "x" throws before state is assigned, so the second piece keeps 0 and ReadOnly. I leave the declarations outside and the parse ahead of the state assignment, so that result holds.

The order at the top of the reader matters too. Today the string is split before _MetaData is replaced, so a null argument throws while the old layout is still intact. I keep the split as the first statement for that reason. The index variable serves only to fetch each piece, so a foreach over cols does the job. An empty string still splits into one piece with one field, which fails the check for at least three fields.

Tests should pin the exact text for the Tooth and Amount layout rather than only a round trip, since a round trip would also pass if both sides changed together. They should also load that literal string and check names, origins and states, then cover an empty layout, an unnamed first column, a piece with fewer than three fields, an unknown state name and the failed parse above. Together these hold down the stored format and the lenient reading that existing themes may rely on.

@@ -134,6 +134,13 @@
 
 		#region MetadataString
 
+		// Text format of the column layout, shared by MetaDataToString and StringToMetaData. Saved
+		// themes depend on these values.
+		private const char ElementSeparator = '=';
+		private const char FieldSeparator = ',';
+		private const string ReadOnlyText = "ReadOnly";
+		private const string HideText = "Hide";
+
 		/// <summary>
 		/// Flattens the column layout to text: elements are joined with '=', and each element is
 		/// its column name, OriginX and state joined with ','. For example, Tooth at 0 read-only
@@ -144,32 +151,22 @@
 		public string MetaDataToString()
 		{
 			string metaString = "";
-			bool firstElem = true;
 			if (_MetaData != null)
 			{
 				foreach (DUGMetaDataElement elem in _MetaData)
 				{
-					if (firstElem)
+					// Every element adds its commas, so the text is empty only before the first.
+					if (metaString.Length > 0)
 					{
-						firstElem = false;
-					}
-					else
-					{
-						metaString += "=";
+						metaString += ElementSeparator;
 					}
 					metaString += elem.DataColumnName;
-					metaString += ",";
+					metaString += FieldSeparator;
 					metaString += elem.OriginX.ToString();
+					metaString += FieldSeparator;
 					// Only ReadOnly is written by name. Any other column state is written as Hide,
 					// so a round trip turns every non-ReadOnly state into Hide.
-					if (elem.ColumnState == EDefaultColumnState.ReadOnly)
-					{
-						metaString += ",ReadOnly";
-					}
-					else
-					{
-						metaString += ",Hide";
-					}
+					metaString += (elem.ColumnState == EDefaultColumnState.ReadOnly) ? ReadOnlyText : HideText;
 					
 				}
 			}
@@ -185,19 +182,14 @@
 		/// </summary>
 		public void StringToMetaData(string dataString)
 		{
-			int i = 0;
-			string[] cols;
-			char[] charbuf0 = {'='};
-			char[] charbuf1 = {','};
-			cols = dataString.Split(charbuf0);
+			string[] cols = dataString.Split(ElementSeparator);
 			string name = string.Empty;
 			int origin = 0;
 			EDefaultColumnState state = EDefaultColumnState.ReadOnly;
 			_MetaData = new DUGMetaData();
-			for (i = 0; i < cols.Length; i++)
+			foreach (string col in cols)
 			{
-				string[] metaStrings;
-				metaStrings = cols[i].Split(charbuf1);
+				string[] metaStrings = col.Split(FieldSeparator);
 				if (metaStrings.Length >= 3)
 				{
 					try
@@ -208,14 +200,7 @@
 						// are left over from the previous piece, or 0 and ReadOnly for the first
 						// piece.
 						origin = Int32.Parse(metaStrings[1]);
-						if (metaStrings[2] == "ReadOnly")
-						{
-							state = EDefaultColumnState.ReadOnly;
-						}
-						else
-						{
-							state = EDefaultColumnState.Hide;	
-						}
+						state = (metaStrings[2] == ReadOnlyText) ? EDefaultColumnState.ReadOnly : EDefaultColumnState.Hide;
 					}
 					catch(System.Exception e)
 					{
